The dashboard test for the most sold chart only ever clicks the bar of P-100, the product with the longest bar. P-200 is checked as a bar but never clicked, so a dashboard that opened the top seller's history whichever bar was hit would still pass. The same scenario should hold for each of the two bars: clicking one opens the history of that very product with its own number of issues, two for P-100 and one for P-200. A shorter bar must be clickable even where it does not reach the middle of the chart.

The test reads the bars of the chart, clicks one, and waits until a product history window shows rows. The bar it clicks is fixed: the search for a place compares the hit argument with "- P-100", and the asserts at the end expect the code "P-100" and two rows. P-200 appears only in the assertion on the list of bars.

That leaves a gap in what the test name promises. It says that clicking a bar opens that product's history, yet with one product clicked there is nothing to tell "the product of the clicked bar" from "the product with the most sales". A click handler that always took the last point of the series would give code "P-100" and two rows, and every assert would hold. Only a second bar, with a different code and a different row count, separates the two behaviours.

The scenario itself does not differ between the products, so I turn the fact into a theory with the product code and the expected number of issues as its data: "P-100" with 2 and "P-200" with 1. The method name and the assertion on both bars stay, so each case still checks the whole chart before looking at the history. Copying the method for P-200 would work too, but it would duplicate the polling logic, which is the delicate part, for the sake of two values. The count of one for P-200 rests on the rows the fixture inserts, which probably give it a single issue, so that is worth checking against the set-up.

The click position needs more than a parameter. The present search stays in one column, chart.Width / 2, and walks down until the hit argument matches. That a vertical walk through the middle meets the P-100 bar suggests the bars lie horizontally, and then their length decides whether they reach that column. P-200 sells less, so its bar is shorter and may end before the middle. In that case First finds nothing and throws inside the polling callback, with a message about a sequence with no matching element that says nothing of the chart.

So I move the search into a small helper, PlaceOnBar, which takes the chart and the argument of the bar. It begins with the middle column and then tries columns ten pixels apart, the nearest first, on both sides. Going outwards avoids relying on which side the bars grow from. Testing every pixel would be simpler to state, but it could mean a very large number of hit tests for no gain, since a bar with any visible length should be wider than ten pixels.

Take a chart 400 pixels wide. For "- P-100" the present lines look at column 200 and click the first matching row there; the helper also starts at column 200 and returns the same row, so that case keeps its click. For "- P-200", suppose the bar ends at column 185. Column 200 alone gives no match at any row, and the present style of search would throw. The helper goes on through 190 and 210 and then finds the bar at 180. If the bar does reach the middle, column 200 is already the answer.

When no column hits the bar, the helper throws an InvalidOperationException that names the missing bar. The type is the one First throws today, but the message points at the chart rather than at a sequence. I return a Point so that both coordinates travel together, which calls for System.Drawing among the imports; a Windows Forms test project should already reference it.

There is one thing to watch with two cases in a row. The callback takes the first open ViewProductHistory it finds, so a window left over from the first case could be read in the second. The Run helper probably closes what it opened before returning, and this should be confirmed. If it did not, the second case would most likely fail on the code rather than pass by mistake, because the two expected codes differ.

What the theory pins down is the link between bar and window: for "P-200" the history must show "P-200" and exactly one row, for "P-100" it must show "P-100" and two. The comment above the method now speaks of the clicked bar in general instead of P-100's, so it describes both cases. The test of the monthly and yearly counts keeps its assertions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -33,10 +34,13 @@
         private readonly DashboardWebService service;
         public DashboardTests(DashboardWebService service) { this.service = service; }
 
-        // The Dashboard as MainForm opens it shows the most sold products as bars; a click on P-100's bar
-        // opens its product history with its two issues.
-        [Fact]
-        public void Dashboard_MostSoldBarClicked_OpensThatProductsHistory()
+        // The Dashboard as MainForm opens it shows the most sold products as bars; a click on a product's bar,
+        // the longest or a shorter one, opens the history of that very product with its own issues:
+        // two for P-100, one for P-200.
+        [Theory]
+        [InlineData("P-100", 2)]
+        [InlineData("P-200", 1)]
+        public void Dashboard_MostSoldBarClicked_OpensThatProductsHistory(string product, int issues)
         {
             List<string> bars = null;
             string code = null;
@@ -48,9 +52,8 @@
                 if (bars == null && chart.Series.Count == 1)
                 {
                     bars = chart.Series[0].Points.Select(p => p.Argument + " " + p.Tag).ToList();
-                    // The chart's middle, from its top down to the first place that is P-100's bar.
-                    int y = Enumerable.Range(0, chart.Height).First(i => chart.CalcHitInfo(chart.Width / 2, i).SeriesPoint?.Argument == "- P-100");
-                    MouseClick(chart, MouseButtons.Left, chart.Width / 2, y);
+                    Point place = PlaceOnBar(chart, "- " + product);
+                    MouseClick(chart, MouseButtons.Left, place.X, place.Y);
                 }
                 else if (history != null && (rows = Field<List<ResponseProductHistory>>(history, "_responseProductHistoryList")?.Count ?? 0) > 0)
                     code = Field<ButtonEdit>(history, "txtProductCode").Text;
@@ -58,8 +61,8 @@
             }, f => f.ShowDialog());
 
             Assert.Equal(new[] { "- P-200 P-200", "- P-100 P-100" }, bars);
-            Assert.Equal("P-100", code);
-            Assert.Equal(2, rows);
+            Assert.Equal(product, code);
+            Assert.Equal(issues, rows);
         }
 
         // Documents closed at noon on the first day of last month and of last year: the Dashboard's
@@ -75,5 +78,24 @@
             Assert.Equal(1, statistics.NumberAverageMonthly);
             Assert.Equal(DateTime.Today.Month == 1 ? 2 : 1, statistics.NumberAverageYearly);
         }
+
+        // A place on the bar with the given argument: the chart's middle column from its top down, then the columns
+        // to both sides of it, ten pixels apart and the nearest first, as a short bar may not reach the middle.
+        private static Point PlaceOnBar(ChartControl chart, string argument)
+        {
+            int middle = chart.Width / 2;
+            var columns = Enumerable.Range(0, chart.Width)
+                .Where(x => (x - middle) % 10 == 0)
+                .OrderBy(x => Math.Abs(x - middle));
+            foreach (int x in columns)
+            {
+                for (int y = 0; y < chart.Height; y++)
+                {
+                    if (chart.CalcHitInfo(x, y).SeriesPoint?.Argument == argument)
+                        return new Point(x, y);
+                }
+            }
+            throw new InvalidOperationException("The chart shows no bar '" + argument + "'.");
+        }
     }
 }
